The pet treasure hunting main panel is wired together by bare literals. The actions for switching tabs, closing and adding a slot are known only as 1, 2 and 3, and the instance ID sits in a different payload position for tab clicks than for the other two. Other code cannot refer to these actions by name, as it can for the friend panel, so a wrong number or position is easy to write and hard to spot. Give the action numbers, payload positions and refresh key readable names, with the action names usable from outside. Runtime behaviour must stay exactly the same.

The three action handlers of this panel are bound by number through `UIActionAtt`: 2 closes, 1 switches tabs and 3 adds a slot. Nothing in the code ties a number to its meaning except the method underneath it, and the source order runs 2, 1, 3. The header comment even has to warn that the numbers, not the order, decide which action is which. When a comment has to carry that much, the code itself should probably be saying it.

The payload has the same weakness in a sharper form. Close and add-slot take the instance ID from `arr[0]`, while the tab handler takes it from `arr[1]` because `arr[0]` holds the tab index. All of these are boxed ints, so the compiler cannot help. A handler written by copying the close handler and forgetting the shift would still compile, and the cast would still succeed; it would simply look up the wrong binder.

The program already has a convention for event numbers. `UIActionEvent` builds `AcceptAllFriendApply` from `(int)UIHandler.Evts_FriendMain.Btn_AcceptAll`, so a panel's events live in a nested enum on `UIHandler` and are cast to int where a number is needed. I follow that shape with a public `Evts_PetTreasureHuntingMain`, whose members are `Tab_CheckMenu`, `Btn_Close` and `Btn_AddMission`. Public matters here, because the point is that code outside the handler can name these actions too.

The values are written out explicitly as 1, 2 and 3 instead of leaving the enum to count from zero. Whatever raises these actions, probably the panel's own widgets, does so by number, so the numbers are a contract. With implicit values the first member would become 0 and all three bindings would shift. Explicit values also mean that reordering the members later is harmless, and the summary on the enum says that the numbers must match what the panel raises.

In the attributes I cast the enum member to int. An enum member cast that way is still a compile-time constant, so it is legal as an attribute argument, and the attribute receives the same 2, 1 and 3 as it does now. Changing the attribute to accept an enum would be an alternative, but it would reach every other panel that uses `UIActionAtt`, which is far too wide for a problem that belongs to one panel.

For the payload I use three private constants: one for the instance position in close and add-slot, and two for the tab index and the instance position of a tab click. Two of them are 0, and I keep them separate on purpose, since they mean different things and only happen to coincide. Making the payload uniform, with the instance ID always first, would be tidier, but it would break whoever raises tab clicks today, so the order stays as it is and only gains names.

The lookup itself is repeated three times with only the index differing, so I put it into a private `GetBinder_PetTreasureHuntingMain` that takes the payload and the position. It performs the same steps in the same order: read `UIHub.instance`, index the array, cast to int, ask for the binder. The tab handler still reads the tab index only after the binder has been fetched, as now, so a malformed payload fails at the same point with the same exception. The helper returns the binder without checking it, because checking would be a different change with a visible effect.

Take a tab click that carries {2, 17}. At present the handler bound to 1 casts `arr[1]` to 17, fetches binder 17 and calls `CheckMenu(2)` on it. With the names in place, the handler is bound to `Tab_CheckMenu`, which is 1; the instance position is 1, which yields 17, and the tab position is 0, which yields 2. The result is again `CheckMenu(2)` on binder 17. A close action that carries {17} reads position 0 both before and after, and calls `OnBtnClose` on binder 17.

The refresh subscription has one more literal of this kind, the string `Storage_my_pet_adventure_info_arr` passed to `UINotifyMgr.Register`. It is used in only one call, so the gain is smaller than for the numbers, but a misspelt key would probably just leave the panel stale without any complaint. Keeping it next to the event numbers and payload positions puts everything this panel is wired to in one place. The string is copied character for character, and the registration still passes the parameterless callback.

Three comments have to move with the code. The header currently spells out that action 2 closes and action 1 switches tabs; that knowledge now belongs to the enum, so the header points there and keeps the warning about source order. The note in the tab handler keeps its {2, 17} example, because an example explains the swapped order better than a constant name does. The remark in the add-slot handler about `arr[0]` is covered by the comment on the positions. One thing to confirm when building is that no other part of the partial `UIHandler` already declares any of the new names; the compiler would report a clash at once.

A test should pin down the numbers and the positions, since these are what could slip without a compile error. Asserting that the three enum members equal 1, 2 and 3, and that the attributes on the three methods carry those same values, covers the binding. For the payload, a tab call with two different values such as {2, 17} is the useful case: equal values would pass even if the positions were swapped. Close and add-slot each need one call with a single-element payload, which would throw if either handler read position 1.

@@ -1,8 +1,9 @@
 /*
  * Connects the pet treasure hunting main panel. There is one binder per instance, plus three
  * numbered actions that call OnBtnClose, CheckMenu and AddMission. One notification refreshes each
- * open copy whenever the Storage_my_pet_adventure_info_arr key is raised. The attribute numbers,
- * not the source order, decide which action is which: action 2 closes and action 1 switches tabs.
+ * open copy whenever the Storage_my_pet_adventure_info_arr key is raised. The action numbers are
+ * the values of Evts_PetTreasureHuntingMain, with the payload positions declared beside it; those
+ * numbers, not the source order, decide which action is which.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
     {
 		#region UIPanelType.PetTreasureHuntingMain
 
+		/// <summary>
+		/// 本界面的事件编号, 数值须与界面触发时使用的编号一致
+		/// </summary>
+		public enum Evts_PetTreasureHuntingMain
+		{
+			/// <summary>
+			/// tab菜单切换, 参数: {tab索引, 实例ID}
+			/// </summary>
+			Tab_CheckMenu = 1,
+			/// <summary>
+			/// 退出界面, 参数: {实例ID}
+			/// </summary>
+			Btn_Close = 2,
+			/// <summary>
+			/// 增加槽位, 参数: {实例ID}
+			/// </summary>
+			Btn_AddMission = 3,
+		}
+
+		// Payload positions. Close and add-slot send only the instance ID; a tab click sends the
+		// tab index first, which moves the instance ID to second place.
+		private const int ArgInstance_PetTreasureHuntingMain = 0;
+		private const int ArgTabIndex_PetTreasureHuntingMain = 0;
+		private const int ArgTabInstance_PetTreasureHuntingMain = 1;
+
+		// Storage key that refreshes every open copy of the panel when it is raised.
+		private const string NotifyKey_PetTreasureHuntingMain = "Storage_my_pet_adventure_info_arr";
+
 		[UIBinderAtt(UIPanelType.PetTreasureHuntingMain)]
 		public UIBinder GetUIData4PetTreasureHuntingMain(int instanceID)
 		{
@@ -28,10 +57,10 @@
 		/// 退出界面
 		/// </summary>
 		/// <param name="arr"></param>
-		[UIActionAtt(2, UIPanelType.PetTreasureHuntingMain)]
+		[UIActionAtt((int)Evts_PetTreasureHuntingMain.Btn_Close, UIPanelType.PetTreasureHuntingMain)]
 		public void Close_PetTreasureHuntingMain(params object[] arr)
 		{
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntingMain>((int)arr[0]);
+			var get_handler = GetBinder_PetTreasureHuntingMain(arr, ArgInstance_PetTreasureHuntingMain);
 			get_handler.OnBtnClose ();
 		}
 
@@ -39,25 +68,34 @@
 		/// tab菜单切换
 		/// </summary>
 		/// <param name="arr"></param>
-		[UIActionAtt(1, UIPanelType.PetTreasureHuntingMain)]
+		[UIActionAtt((int)Evts_PetTreasureHuntingMain.Tab_CheckMenu, UIPanelType.PetTreasureHuntingMain)]
 		public void CheckMenu_PetTreasureHuntingMain(params object[] arr)
 		{
-			// For tab clicks, arr[0] is the tab index and arr[1] the instance ID. For example, {2,
-			// 17} calls CheckMenu(2) on binder 17; both values must be boxed ints.
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntingMain>((int)arr[1]);
-			get_handler.CheckMenu ((int)arr[0]);
+			// The tab index comes before the instance ID here: {2, 17} calls CheckMenu(2) on
+			// binder 17. Both values must be boxed ints.
+			var get_handler = GetBinder_PetTreasureHuntingMain(arr, ArgTabInstance_PetTreasureHuntingMain);
+			get_handler.CheckMenu ((int)arr[ArgTabIndex_PetTreasureHuntingMain]);
 		}
 
 		/// <summary>
 		/// 增加槽位
 		/// </summary>
 		/// <param name="arr"></param>
-		[UIActionAtt(3, UIPanelType.PetTreasureHuntingMain)]
+		[UIActionAtt((int)Evts_PetTreasureHuntingMain.Btn_AddMission, UIPanelType.PetTreasureHuntingMain)]
 		public void AddMission_PetTreasureHuntingMain(params object[] arr)
 		{
-			// Add-slot clicks carry only the instance ID, in arr[0].
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntingMain>((int)arr[0]);
+			var get_handler = GetBinder_PetTreasureHuntingMain(arr, ArgInstance_PetTreasureHuntingMain);
 			get_handler.AddMission ();
+		}
+
+		/// <summary>
+		/// 按参数中的实例ID取得本界面的binder
+		/// </summary>
+		/// <param name="arr">事件参数</param>
+		/// <param name="index">实例ID在参数中的位置</param>
+		private UIBinderPetTreasureHuntingMain GetBinder_PetTreasureHuntingMain(object[] arr, int index)
+		{
+			return UIHub.instance.GetBinder<UIBinderPetTreasureHuntingMain>((int)arr[index]);
 		}
 
 		#endregion ActionRegion PetTreasureHuntingMain
@@ -73,7 +111,7 @@
 		public void AddNotifyEvts_PetTreasureHuntingMain()
 		{
 			// Uses the parameterless overload, so no error code reaches the refresh.
-			UINotifyMgr.Register(AdventureRefresh_PetTreasureHuntingMain, "Storage_my_pet_adventure_info_arr");
+			UINotifyMgr.Register(AdventureRefresh_PetTreasureHuntingMain, NotifyKey_PetTreasureHuntingMain);
 		}
 		
 		/// <summary>
